The drawn-card pile repeats its own layout rules in several places. The three slot positions are worked out twice, once at init and once after reparenting. The resting layout (everything at the left slot, the last card at the right slot, the one before it at center) is written out separately for saved-game loading and for refresh. The collapse and expand shifts also end with the same animate-then-refresh step. If any of these copies is changed and another is missed, the pile will lay out inconsistently. Each rule should live in one place, and the pile should behave exactly as it does now.

This class keeps three anchor positions, rightSlot, centerSlot and leftSlot, and uses them to lay out the drawn pile. Init builds them from GetPosition(): rightSlot is the position itself, centerSlot is 35 units left of it and leftSlot is 70 units left. SetParent then repeats the same three assignments after reparenting, because the slot's position can change. The two blocks match line for line. The offsets are what make the pile look right, so keeping them in two copies is a real hazard. Changing the spacing in Init alone would leave reparented piles using the old spacing.

The resting layout is duplicated in the same way. FromJsonString sends every card in cardStack to leftSlot, then the last card to rightSlot when the count is above zero, then the second-to-last to centerSlot when the count is above one. Refresh does the same thing with different conditions. Inside its depth loop it sets each card to leftSlot, and afterwards it branches on Count == 1 versus Count >= 2. The two branches give the same result as FromJsonString's two independent ifs. With one card, both end with that card at rightSlot. With two or more, both put the last card at rightSlot, the next-to-last at centerSlot and everything else at leftSlot. Since it is one rule, I want it written once, and both callers should use it.

The third copy sits at the end of ExpandCards and CollapseCards. Each one builds a list of cards and a matching list of positions, then runs the same guard, cards.Count > 0 && pos.Count > 0. Each then calls stackMove.MoveCards with a callback that only calls SetRefresh(). The lists are built differently in the two methods, but the animate-and-refresh tail is identical and belongs to stackMove's job of animating the shifts.

My plan is three small private helpers. UpdateSlots reads GetPosition() and assigns all three slots. Init and SetParent both call it, and SetParent still calls SetRefresh afterwards. LayoutCards moves every card to leftSlot and then places the last two. FromJsonString calls it directly, and Refresh calls it after its depth and shadow loop. ShiftCards takes the two lists, applies the existing guard and starts the stackMove animation with the SetRefresh callback. ExpandCards and CollapseCards keep building their own lists and hand them to it. Public names and signatures stay as they are. ExpandCards and CollapseCards keep their num parameter, and callers such as the deck's SmartMove into this pile see no difference.

I also considered folding Refresh's two-branch check into the helper as it stands. That form is clumsier than the two independent ifs, and the ifs cover the zero-card case with no extra branch, so I use the ifs. I also considered keeping the per-card SetPosition(leftSlot) inside Refresh's loop and sharing only the last-pair placement. That would leave the "everything else goes left" half of the rule duplicated, so the helper takes the whole layout.

One ordering detail changes. In Refresh, each card's SetPosition(leftSlot) currently runs right after its SetDepth and shadow check, in the same iteration. With the helper, all depths and shadows are set first, and the positions are set afterwards in a second pass. The end state of every card is the same. Positioning probably does not depend on depth, so I don't expect a visible effect, but a quick check of CardBase.SetPosition would confirm it. The clickable and flip handling that follows in Refresh stays as it is.

Take an example with the slot at x 100. Today Init and SetParent both give rightSlot 100, centerSlot 65 and leftSlot 30, and UpdateSlots gives the same three values. Take a pile of three cards. Under the present Refresh, the loop puts all three at 30, then the Count >= 2 branch moves index 1 to 65 and index 2 to 100. Under LayoutCards all three go to 30, index 2 goes to 100 and index 1 goes to 65, so the final positions are identical. With one card, the present code puts it at 30 and then at 100 through the Count == 1 branch, and the helper puts it at 30 and then at 100 through the Count > 0 check. An empty pile does nothing either way.

For the shifts, take CollapseCards(1) with the top card at 100 and the one below at 65. The lists are still built locally: the top card goes to 65, because baseX is 35 when num is not above 1, and the card below goes to 30. ShiftCards then animates them and asks for a refresh, exactly as before. With an empty stack both lists are empty, and the guard still skips the animation.

Tests should cover a few things. A pile loaded through FromJsonString and the same pile after Refresh should end with identical card positions for zero, one, two and several cards. SetParent to a parent at a different offset should move all three slots by the same amount. A CollapseCards followed by an ExpandCards should still leave the last two cards at rightSlot and centerSlot once the refresh triggered by the animation has run.

@@ -30,10 +30,16 @@
 		stackMove = new MoveCardCtrl(this);
 		baseDepth = 100;
 
+		UpdateSlots();
+	}
+
+	/// <summary>
+	/// The three slots come from the slot's own position. With pos.x 100, center is at 65 and
+	/// left at 30.
+	/// </summary>
+	private void UpdateSlots()
+	{
 		Vector3 pos = GetPosition();
-
-		// The three slots come from the slot's own position. With pos.x 100, center is at 65 and
-		// left at 30.
 		rightSlot = pos;
 		centerSlot = new Vector3(pos.x-35f, pos.y, pos.z);
 		leftSlot = new Vector3(pos.x-70f, pos.y, pos.z);
@@ -62,11 +68,7 @@
 		
 		// The slot positions depend on the slot's position, so they are computed again after
 		// reparenting.
-		Vector3 pos = GetPosition();
-		
-		rightSlot = pos;
-		centerSlot = new Vector3(pos.x-35f, pos.y, pos.z);
-		leftSlot = new Vector3(pos.x-70f, pos.y, pos.z);
+		UpdateSlots();
 		
 		SetRefresh();
 	}
@@ -89,8 +91,16 @@
 	{
 		base.FromJsonString(data, deck);
 		
-		// Loaded cards are placed without animation. All go to leftSlot first, then the last card
-		// moves to rightSlot and the one before it to centerSlot.
+		// Loaded cards are placed without animation, in the same layout Refresh uses.
+		LayoutCards();
+	}
+
+	/// <summary>
+	/// Places the pile without animation. All cards go to leftSlot first, then the last card
+	/// moves to rightSlot and the one before it to centerSlot.
+	/// </summary>
+	private void LayoutCards()
+	{
 		foreach (CardBase card in cardStack) {
 			card.SetPosition(leftSlot);
 		}
@@ -166,11 +176,7 @@
 			pos.Add(centerSlot);
 		}
 
-		if (cards.Count > 0 && pos.Count > 0) {
-			stackMove.MoveCards(cards, pos, (MoveCardCtrl.State state) => {
-				SetRefresh();
-			});
-		}
+		ShiftCards(cards, pos);
 	}
 
 	/// <summary>
@@ -203,6 +209,15 @@
 			pos.Add(position);
 		}
 
+		ShiftCards(cards, pos);
+	}
+
+	/// <summary>
+	/// Animates the collapse and expand shifts through stackMove and asks for a refresh when
+	/// they finish.
+	/// </summary>
+	private void ShiftCards(List<CardBase> cards, List<Vector3> pos)
+	{
 		if (cards.Count > 0 && pos.Count > 0) {
 			stackMove.MoveCards(cards, pos, (MoveCardCtrl.State state) => {
 				SetRefresh();
@@ -224,18 +239,9 @@
 			if (cardStack.Count > 3 && i < cardStack.Count-3) {
 				card.HideShadows();
 			}
-			
-			card.SetPosition(leftSlot);
-		}
-		
-		// A single card goes to rightSlot. With two or more, the next-to-last card also goes to
-		// centerSlot.
-		if (cardStack.Count == 1) {
-			cardStack[cardStack.Count-1].SetPosition(rightSlot);
-		} else if (cardStack.Count >= 2) {
-			cardStack[cardStack.Count-2].SetPosition(centerSlot);
-			cardStack[cardStack.Count-1].SetPosition(rightSlot);
-		}
+		}
+		
+		LayoutCards();
 
 		CardBase topCard = GetTopCard();
 		if (topCard != null) {
